The bank routing code dialog reports the wrong outcome when its view goes away without Save or Quit having ended the backend dialog. With no button pressed, the caller receives 1, which is only the code for having opened the dialog. After a save that left the dialog open, the caller receives that attempt's code. The backend dialog is also left running. Closing the view this way should count as quitting: the backend dialog is told to quit and the caller gets the quit code, or 0 if it does not end. Ordinary Save and Quit must return what they return today.

The value that ShowBankRoutingCodeDialog hands back is whatever sits in the result field once ShowDialog returns. Two unrelated things write to that field today. InitFromModel stores the creation code there, and DoSpeichern and DoBeenden store the code of the button that was pressed. The caller cannot tell which of the two it is looking at, and that is the root of the problem.

The creation code is the worse half. InitFromModel throws DlgCreateException for anything other than 1, so every dialog that reaches the screen starts with result equal to 1. If the view then closes without either command running, for instance through the window's own close control, nothing overwrites it. The caller gets 1, although all that has happened is that the dialog was opened.

The second half is a button press that does not end the dialog. DoSpeichern calls dlg_button with 1, asks isAlive, and closes the view only if the backend dialog has ended. The assignment to result follows regardless. So a save the backend does not accept leaves its code in the field while the user is still looking at the form. If the view is closed at that point, a code from an abandoned attempt becomes the final answer.

There is a further consequence beyond the number. OnClosed only calls the base implementation, so this class never tells the backend that the user has left. The base class may do some cleaning up of its own, which still has to be checked, but nothing here presses the backend's quit button. As far as this view model is concerned, a dialog that was created and never finished simply stays running.

Concrete values make it clear. Take dialog 206, opened successfully and closed at once without a button: the present lines return 1. Under the new lines OnClosed presses button 2 first. If the backend ends the dialog and answers, say, 2, the caller gets 2, exactly as if Quit had been clicked. If the backend does not end the dialog, result keeps its starting value and the caller gets 0.

As a second example, suppose Save answers -1 and the dialog stays alive, and the user then closes the window. Today result is -1 and stays so. With the new lines the -1 is dropped, because that press did not end anything, and the closing quit supplies the value instead. Had the user corrected the input and saved again, the second press would end the dialog and its code would be returned, which is what happens today as well.

So the rule I want is that result belongs to the button that ended the backend dialog and to nothing else. It starts at 0, which is already the answer this method documents for an unsupported number or a failed creation, so 0 keeps its sense of nothing having been done. InitFromModel compares the creation code in a local variable and leaves result alone. The check against 1 and the exception stay as they are.

Besides the value I need to know whether there is a backend dialog left to end. I track this with a flag, backendRunning, set once creation has succeeded and cleared as soon as a press is seen to have ended the dialog. Asking isAlive directly from OnClosed would be an alternative, but that sends another call to a dialog that is usually finished by then, and it could not distinguish a dialog that was never created. The flag answers both cases without a call.

The two command handlers are the same code apart from the button id, and the closing path needs that sequence a third time. I therefore put it into one helper, PressBackendButton, which presses, checks isAlive, and records the code only if the dialog has ended. It returns whether that happened. It deliberately does not call Close itself, because OnClosed uses it too, and asking a view to close while it is already closing is a recursion I do not want to invite.

Order matters in the handlers. At present Close is called before result is assigned, and that works only as long as nobody reads the field until the handler has finished. Once OnClosed takes part, the order becomes important: Close probably leads to OnClosed, and if the flag were still set at that moment, a successful save would be followed by a quit press. The helper clears the flag and stores the code before it returns, so by the time Close runs the closing path finds nothing to do.

In OnClosed I press quit before calling base.OnClosed, not after. The base class is the one that provides the backend connection, so it probably releases something there, and a button press should happen while the connection is certainly still usable. If the backend does not end the dialog even then, the view is going away regardless. I do not loop or try again; the outcome is 0 and the base class gets its turn as before.

A smaller repair would be to reset result to 0 after creation and leave the rest. That removes the misleading 1 but not the stale code of an unsuccessful save, and it still leaves the backend dialog running. Pressing quit right after ShowDialog in the static method is another option, but by then base.OnClosed has probably run. OnClosed is the hook that fits, on the assumption that it also runs for a close that does not come from Close. That is the one point I want to confirm in the running program.

For callers, the ordinary paths do not move. The foreign account view model opens this dialog for 204, 205, 206, 261 and 262 with its data, and those calls keep compiling and get the same code when Save or Quit ends the dialog. Only the return value after a close without an ending button differs, and that is the intent. The comments describing result and the return value have to follow, because they currently promise the last backend code, whatever it was.

A test should pin down four sequences against a backend double. Save that ends the dialog returns its code and sends no quit. Closing without a button sends button 2 exactly once and returns that code. A save that leaves the dialog alive, followed by closing, returns the quit code and not the save code. Closing when the backend stays alive even after quit returns 0. The creation check deserves one more case, where a code other than 1 still raises DlgCreateException and never leads to a button press.

@@ -4,8 +4,9 @@
  * ShowBankRoutingCodeDialog chooses the caption, field lengths and labels from the dialog number.
  * It then opens the backend dialog with the given data through InitFromModel and shows the view
  * through the navigation service. The Save and Quit commands pass button ids 1 and 2 to the
- * backend and close the view once the backend dialog has ended. The last backend return code, kept
- * in result, is what the caller gets back.
+ * backend and close the view once the backend dialog has ended. A view that is closed in any other
+ * way counts as Quit. The code of the button that ended the backend dialog, kept in result, is
+ * what the caller gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
         /// </summary>
         private int DLG = 0;
         /// <summary>
-        /// InitFromModel sets this to 1 on success, and each button press overwrites it with that
-        /// button's backend return code.
-        /// </summary>
-        private int result;
+        /// Backend return code of the button that ended the backend dialog. It stays 0 as long as
+        /// no button has ended it; the creation code and the codes of button presses that leave
+        /// the dialog open are never stored here.
+        /// </summary>
+        private int result = 0;
+        /// <summary>
+        /// True from the successful creation of the backend dialog until a button has ended it.
+        /// </summary>
+        private bool backendRunning = false;
+
+        /// <summary>
+        /// Backend button ids of Save and Quit.
+        /// </summary>
+        private const int BUTTON_SPEICHERN = 1;
+        private const int BUTTON_BEENDEN = 2;
 
         public override string Error => base.Error;
 
@@ -59,8 +71,9 @@
             (beendenCommand = new DelegateCommand(DoBeenden, () => true));
         /// <summary>
         /// Returns 0 for an unsupported dialog number or when creation throws DlgCreateException.
-        /// Otherwise it returns result after ShowDialog returns. For example, 206 gives the caption
-        /// "Bankleitweg für USA".
+        /// Otherwise it returns the code of the button that ended the backend dialog. Closing the
+        /// view without Save or Quit counts as Quit, and 0 is returned if the backend dialog does
+        /// not end even then. For example, 206 gives the caption "Bankleitweg für USA".
         /// </summary>
         public static int ShowBankRoutingCodeDialog(int dlg, string data)
         {
@@ -130,6 +143,8 @@
 
                 var navService = IoC.Get<INavigationService>();
                 navService.ShowDialog(caption, vm);
+                // OnClosed has run by now, so result no longer depends on how the view was
+                // closed.
                 return vm.result;
             }
             catch (DlgCreateException)
@@ -212,13 +227,16 @@
         {
             base.InitFromModel();
             RegisterCustomCallback(CustomCallback);
-            result = CallBackend(DLG, (db, win) =>
+            // The creation code only tells whether the dialog was opened. It must not end up in
+            // result, where the caller would take it for the code of a button.
+            int rc = CallBackend(DLG, (db, win) =>
              {
              }, t);
-            if (result != 1)
+            if (rc != 1)
             {
                 throw new DlgCreateException(0);
             }
+            backendRunning = true;
         }
 
         private bool dlgChar(int id)
@@ -243,40 +261,58 @@
         }
 
         /// <summary>
-        /// Presses backend button 1 (save). The view closes only if the backend dialog has ended,
-        /// and the button's code becomes the value returned to the caller.
-        /// </summary>
-        private void DoSpeichern()
-        {
-            int ret = 0;
-            CallBackend(DLG, (db, win) =>
-            {
-                ret = db.dlg_button(win, 1);
-            });
-            if (!isAlive())
-            {
-                Close();
-            }
-            result = ret;
-        }
-        /// <summary>
-        /// Same flow as DoSpeichern, but for backend button 2 (quit).
-        /// </summary>
-        private void DoBeenden()
+        /// Presses the given backend button and returns true if that ended the backend dialog.
+        /// Only then does the button's code become the value returned to the caller. The view is
+        /// not closed here, because OnClosed uses this method as well.
+        /// </summary>
+        private bool PressBackendButton(int id)
         {
             int rc = 0;
             CallBackend(DLG, (db, win) =>
             {
-                rc = db.dlg_button(win, 2);
+                rc = db.dlg_button(win, id);
             });
-            if (!isAlive())
+            if (isAlive())
+            {
+                return false;
+            }
+            backendRunning = false;
+            result = rc;
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the backend's save button. The view closes only if the backend dialog has
+        /// ended.
+        /// </summary>
+        private void DoSpeichern()
+        {
+            if (PressBackendButton(BUTTON_SPEICHERN))
             {
                 Close();
             }
-            result = rc;
-        }
+        }
+        /// <summary>
+        /// Same flow as DoSpeichern, but for the backend's quit button.
+        /// </summary>
+        private void DoBeenden()
+        {
+            if (PressBackendButton(BUTTON_BEENDEN))
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// A view closed without Save or Quit having ended the backend dialog counts as Quit.
+        /// </summary>
         public override void OnClosed()
         {
+            // Must happen before the base class gets its turn, while the backend dialog can still
+            // be called.
+            if (backendRunning)
+            {
+                PressBackendButton(BUTTON_BEENDEN);
+            }
             base.OnClosed();
         }
 
